The details panel for a placed interior case shows only the final audience percentages, so players cannot tell how far the case has moved from its configured shares. Show the signed difference beside each percentage that differs, and leave unchanged shares as they are.

For an interior case, RenderCaseAud receives only the entity's Audience dictionary and writes each share as a bare percentage. The comment there says live values replace configured ones, so the configured figure is lost at the moment it would be useful. The call sits under a comment about accessory bonuses, yet nothing on screen says what that bonus is. A player who sees 45% has no way to know whether the case began at 40 or at 45.

The configured shares belong to the CaseVO, so I pass the entity's caseVO alongside Audience and compare the two per key. Reading the old number back out of the score label would mean parsing display text and relying on render order, which is fragile. Taking the whole CaseVO keeps the configured lookup next to the live one, with the same rule for both: a missing key counts as 0.

With a live share of 45 against a configured 40, the label reads "45%" today and will read "45%(+5)". With 30 against 40 it goes from "30%" to "30%(-10)"; the negative number carries its own minus, so only gains need an added sign. Equal values still give plain "45%", without a "(+0)". A key that is configured at 30 but absent from the live dictionary becomes "0%(-30)", which is accurate, and a key absent from both stays "0%". The bar should keep following the live share alone, so tmpAud is left untouched by the comparison.

A test should pin down the gain, the loss, the equal case and a key missing on either side. Two things still have to be checked. Audience is probably a dictionary separate from the configured one; if the entity altered the configured data in place, the difference would always be zero. The score label also needs room for the longer text. StoreUI opens this panel with a placed case through ShowStoreCaseInfoUI, and that call needs no change.

@@ -288,7 +288,7 @@
         }
 
         //配件加成
-        RenderCaseAud(_caseEtyDA.Audience);
+        RenderCaseAud(_caseEtyDA.Audience, _caseEtyDA.caseVO);
 
         // Replaces the configured upkeep written by RenderBaseInfo with the entity's Maintain
         // value.
@@ -466,11 +466,15 @@
         }
     }
 
-    void RenderCaseAud(Dictionary<int, int> audDic)
+    void RenderCaseAud(Dictionary<int, int> audDic, CaseVO caseVO)
     {
         // Uses the same bar logic as RenderBaseInfo but reads the entity's audience dictionary, so
         // live values replace configured ones. Keys missing from audDic show 0% and an empty bar.
+        // A share that differs from the configured one is followed by the signed difference, so 45
+        // against a configured 40 shows 45%(+5).
         int tmpAud = 0;
+        int tmpDiff;
+        string tmpScore;
         Vector3 tmpScale;
         RectTransform tmpRect;
 
@@ -486,7 +490,18 @@
                 tmpAud = 0;
             }
 
-            UIUtility.GetComponentByChild<Text>(tmpRect, "txt_score").text = tmpAud + "%";
+            tmpDiff = tmpAud - (caseVO.audience.ContainsKey(tmpKey) ? caseVO.audience[tmpKey] : 0);
+            tmpScore = tmpAud + "%";
+            if (tmpDiff > 0)
+            {
+                tmpScore += "(+" + tmpDiff + ")";
+            }
+            else if (tmpDiff < 0)
+            {
+                tmpScore += "(" + tmpDiff + ")";
+            }
+
+            UIUtility.GetComponentByChild<Text>(tmpRect, "txt_score").text = tmpScore;
 
             tmpRect = UIUtility.GetComponentByChild<RectTransform>(tmpRect, "img_progress");
             tmpScale = tmpRect.localScale;
